On camera paths with more than two points, the target jumps whenever the path moves to its next segment, because progress is measured over the whole clip rather than the current segment. We want an opt-in mode that travels each segment from start to end. Existing paths should keep their current motion by default.

The mixer turns the clip's local time into one fraction of the clip's whole duration and feeds it to animationCurve. The result is the lerp amount between point currentTransition and the next. On a path with more than two points, the segment changes when the field t passes the clip's perTransitionTime entry, but the fraction knows nothing about that change. Take points at x = 0, 10 and 20, a 4 second clip, times [2, 4] and a linear curve. At 2 seconds the fraction is 0.5, so the target is at x = 5, and once the segment changes the same fraction puts it near x = 15. It never passes through the middle point.

The segment times already hold what is needed. They are compared with a running total, so a segment begins at the entry before its own, or at 0 for the first, and ends at its own entry. Mathf.InverseLerp over that range gives a clamped fraction for the segment. In the example, t = 1 gives 0.5 and x = 5, where today it gives 0.25 and x = 2.5. At t = 2 the target is at x = 10, exactly the middle point, and t = 3 gives x = 15 instead of 17.5. Resetting t at each segment would also work, but it would change what the existing entries mean.

I make this a property that is off by default, because scenes may have curves tuned around the current motion. The track sets transitionPoints, transform and customRotator on the mixer, so it keeps today's result until something turns the new mode on. The custom rotation influence stays on whole-clip time, since it describes the clip and not a segment.

The new branch runs only for inputs with weight above zero, because an idle clip may well have no segment times filled in. In this mode the last entry starts to matter: it is the time at which the final point is reached, so the property's comment has to say so. If two neighbouring entries are equal, InverseLerp returns 0 rather than dividing by zero. A test should pin x = 10 at t = 2 and x = 15 at t = 3 with the mode on, and unchanged positions with it off or with only two points.

@@ -4,7 +4,8 @@
  * between point currentTransition and the next. Position is summed by input weight. Rotation comes
  * from the last input with weight above zero and may be pulled toward a custom rotator. With more
  * than two points, the field t adds up frame time and moves to the next segment when it passes the
- * clip's perTransitionTime entry.
+ * clip's perTransitionTime entry. With restartCurvePerSegment on, such a path takes its fraction
+ * from the time within the current segment instead of the whole clip.
  */
 using JalroRen.Player;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Transform transform { get; set; }
     public Transform[] transitionPoints { get; set; }
     public Transform customRotator { get; set; }
+    /// <summary>
+    /// When true, a path with more than two points runs the clip's curve once per segment, so each
+    /// point is reached before the next segment begins. The last perTransitionTime entry is then
+    /// the time at which the final point is reached. Off by default.
+    /// </summary>
+    public bool restartCurvePerSegment { get; set; }
     /// <summary>
     /// Seconds of play added up for paths with more than two points; a different value from the
     /// local t inside ProcessFrame.
@@ -80,8 +87,16 @@
             // Example: a clip of duration 4 at local time 1 gives time 0.25, which the default
             // linear curve returns unchanged.
             var time = (float)(playableInput.GetTime() * t);
-            var normalTime = input.animationCurve.Evaluate(time);
-            var accurateTime = input.animationCurve.Evaluate(time);
+            var pathTime = time;
+            if (restartCurvePerSegment && transitionPoints.Length > 2 && inputWeight > 0f)
+            {
+                // Entries are running totals like this.t, so a segment starts at the entry before
+                // its own. Example: with times [2, 4], t = 3 is halfway through segment B–C.
+                float segmentStart = currentTransition > 0 ? input.perTransitionTime[currentTransition - 1] : 0f;
+                pathTime = Mathf.InverseLerp(segmentStart, input.perTransitionTime[currentTransition], this.t);
+            }
+            var normalTime = input.animationCurve.Evaluate(pathTime);
+            var accurateTime = input.animationCurve.Evaluate(pathTime);
             var multiplier = input.customRotationInfluence.Evaluate(time);
 
             totalWeight += inputWeight;
